Running the analysis step silently detaches every analysis whose order matches the record being stopped. The calling program cannot find out beforehand whether any analysis is affected, nor afterwards how many were. Let a caller ask for a run that changes and writes nothing, and let it read the number of matching analyses after either kind of run. A caller that asks for nothing new must get today's behaviour.

RowInitialize compares a row's RokZamow.Rok and NrZamow with the two parts of Kl_1_3 and, when both agree, immediately zeroes StatusZamow, RokZamow.Rok and NrZamow. The row loop in Run then performs the insert, update or delete of the current mode. Neither step leaves a trace of whether the comparison succeeded, and Run returns void. The only way to learn that an analysis is tied to the order is therefore to have already cut the tie, which is too late for a program that wants to warn its user first.

I want the answer to come from the same comparison that decides the clearing. A separate counting method would have to repeat the parsing of Kl_1_3, and the two could drift apart. So I put a public counter, MatchedRows, inside the existing condition, and a public switch, CheckOnly, that returns right after the counting. Plain public members fit, because the class already exposes its state that way. The parent creates the object through Provide and then calls Run, so it can set the switch between the two. Changing Run to return a number would work for the count, but it would alter a virtual method's signature for no benefit.

Skipping only the clearing is not enough. The loop calls Update for every row in update mode, matched or not, so a check would still issue writes. All three mode branches therefore also test CheckOnly. ApplicationEvents stays outside that test, so the program keeps handling events during a check. The switch defaults to false, which leaves the branches and the assignments as they are for existing callers.

Take Kl_1_3 as "2011000123", which I read as year 2011 and number 123. A row with RokZamow.Rok 2011 and NrZamow 123 has all three fields set to 0 today and is then written in update mode. With CheckOnly false the same happens and MatchedRows becomes 1. With CheckOnly true, MatchedRows also becomes 1, but the row keeps 2011 and 123 and no write is made. A row with number 124 leaves the count at 0 either way; an ordinary run still passes it to Update, a check does not.

The counter has to restart at the top of each run, before InitDatabase, otherwise a check followed by the real run on one object would report the sum. It covers only the rows the loop visits, so a run cut short gives a partial number. A blank key probably parses to 0 and 0 and would match a row that has no order; the count includes it because the clearing does too. Tests should pin down an unchanged stored row after a check, the same count from the real run that follows, a count of 0 for a different order number, and the cleared fields when the switch is left alone. The header comment also needs a sentence on the new mode, since it describes only clearing and writing.

@@ -6,7 +6,8 @@
  * source in InitDatabase. It then has RowLoadData fill tableAnalizy row by row, applies
  * RowInitialize and the mode's insert, update or delete, and finally tears down. tableAnalizy and
  * DataSourcetableAnalizy carry the state between these steps, so InitDatabase must run before the
- * first RowLoadData.
+ * first RowLoadData. With CheckOnly set, matching rows are only counted in MatchedRows; no row
+ * is changed or written.
  */
 using System.Collections;
 using System.Data;
@@ -45,11 +46,26 @@
         public static Analizy Provide(Zatrzymaj parentControl) {
             return new Analizy(parentControl);
         }
+        /// <summary>
+        /// Set before Run to find out how many rows belong to the order without detaching them:
+        /// matching rows are counted, but no row is changed or written.
+        /// </summary>
+        public bool CheckOnly = false;
+        /// <summary>
+        /// Number of rows visited by the last Run whose order year and number match the key. It is
+        /// counted with and without CheckOnly and stays readable until the next Run.
+        /// </summary>
+        public int MatchedRows = 0;
         private void RowInitialize() {
             // The key is read as a year from its first four characters and as an order number from
             // the substring starting at position 5, each parsed with its numeric mask; only when
-            // both equal the row's order fields is the row detached from the order.
+            // both equal the row's order fields is the row counted and detached from the order.
             if (tableAnalizy.RokZamow.Rok == (int)Language.Val(Strings.LeftSubstring(parent.parent.parent.tableROB_OZT_NowyOgolnyZTypem.Kl_1_3, 4), "####") && tableAnalizy.NrZamow == (int)Language.Val(Strings.SSubstring(parent.parent.parent.tableROB_OZT_NowyOgolnyZTypem.Kl_1_3, 5, 6), "######")) {
+                MatchedRows++;
+                // A check leaves the row attached to its order.
+                if (CheckOnly) {
+                    return;
+                }
                 tableAnalizy.StatusZamow = 0;
                 tableAnalizy.RokZamow.Rok = 0;
                 tableAnalizy.NrZamow = 0;
@@ -102,21 +118,23 @@
             // The control stays on the shared FormStack for the whole loop and is removed only
             // after Terminate has run.
             FormStack.Stack.Add(executionControl);
+            // Each run counts its own matches
+            MatchedRows = 0;
             // Form Statements And Function Calls
             InitDatabase();
             // Control frame for Row Loop
             for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
                 RowInitialize();
                 // Create Mode
-                if (executionControl.IsCreateMode) {
+                if (!CheckOnly && executionControl.IsCreateMode) {
                     tableAnalizy.Insert();
                 }
                 // Update Mode
-                if (executionControl.IsUpdateMode) {
+                if (!CheckOnly && executionControl.IsUpdateMode) {
                     tableAnalizy.Update();
                 }
                 // Delete Mode
-                if (executionControl.IsDeleteMode) {
+                if (!CheckOnly && executionControl.IsDeleteMode) {
                     tableAnalizy.Delete();
                 }
                 executionControl.ApplicationEvents();
